XPortBaudrate exposes its setting only as a device code or as text, so code that holds a numeric rate must convert it by hand. Let callers read and set the rate as a plain number, with unlisted rates falling back to 115200.

The public Value property carries a Byte device code, and the instance ToString gives the matching text. Neither is the number a caller usually has, such as the rate a serial port is opened with. The class already holds every listed rate as an Int32 in Values, but that table is private, so a caller has to go through strings and cast the result to Byte. That is clumsy, and it makes a code easy to confuse with a rate.

I add an Int32 property called Rate next to Value. Reading it converts the text for the current code into a number. Writing it goes through Parse to get the code, then through Value, so the stored code still passes the existing setter. Using the position in Values as the code would be shorter but wrong, because the table is ascending and the codes are not: index 9 is 115200, while code 9 is 57600. Values therefore only answers whether a rate is known, and its comment should say so.

The unlisted case needs care. Parse answers 9 for text it does not know, so handing it any unlisted number would quietly select 57600. The existing default for this class is constDefaut, code 8, and a second setter on the same object should agree with the first one. I check membership before calling Parse and assign constDefaut when the rate is missing. Throwing would be stricter, but Value does not throw on a bad code either. A caller who cares can read Rate back and compare.

Today, setting 115200 as a number means writing code 8 by hand; with the property, assigning 115200 stores code 8 and reads back 115200. Assigning 14400 also stores code 8, where text through Parse would give 9. Tests should pin that each listed rate reads back unchanged, that 57600 gives code 9, and that 14400, zero and a negative number all give 115200. Value, ToString and Parse keep their behaviour.

@@ -36,6 +36,21 @@
                 if (value < 0) m_Value = constDefaut;
                 else if (value > 12) m_Value = constDefaut;
                 else m_Value = value;
+                }
+            }
+
+        /// <summary>
+        /// The rate of the current code as a number. Like Value, the setter falls back to code 8,
+        /// which is 115200, when it is given something that is not listed.
+        /// </summary>
+        public Int32 Rate
+            {
+            get { return Int32.Parse(ToString(m_Value)); }
+            set
+                {
+                // Parse answers 9 for unknown text, so an unlisted rate has to be caught first.
+                if (Array.IndexOf(Values, value) < 0) Value = constDefaut;
+                else Value = (Byte)Parse(value.ToString());
                 }
             }
 
@@ -95,7 +110,8 @@
 
         /// <summary>
         /// The rates are listed in ascending order, so an index here is not a device code: index 9
-        /// is 115200, while code 9 is 57600.
+        /// is 115200, while code 9 is 57600. The Rate setter uses the table only to tell whether a
+        /// rate is listed; the code itself comes from Parse.
         /// </summary>
         private static Int32[] Values =
             {
